The deferred callbacks in the result animation's finish step, and the image setup for the busho stand, spell out the same work over and over. All twenty-three callbacks carry their own copy of one call, the stand sprite and blur texture are looked up afresh for every image that shows them, and the rule for building a crest sprite name is written out twice. Anyone changing one copy has to find all the others, and a missed one would go unnoticed. Each rule should be stated once, with existing callback names, images, order and results unchanged.

The trouble here is repetition that hides intent. RunDeferredAction01 through RunDeferredAction23 each contain the full expression this.parentState.Owner.SetLatestGachaInfo(this.showFlag). The comment above the first one has to tell the reader that all the bodies are the same, because the only other way to learn it is to compare twenty-three lines by eye. Nothing in the code itself holds them together.

The busho stand setup has the same weakness on a smaller scale. The mask and the stand image both index kamonSprites with Index, the three blur raw images each index blurTextures with Index, and the two crest images each format rewardIds[Index] with DefaultSuffix before passing it through a name format. The comments explain that these values are meant to match, but the code lets them drift apart.

The first thing I settle is that the callback names have to stay. FinishState builds its Closure with new ContinuationState(), and the individual methods are probably handed out as callbacks from there. Collapsing twenty-three methods into one would be the tidiest result, but it would reach outside this file and could break whoever refers to RunDeferredAction17 by name. So every numbered method stays, with its internal access, empty parameter list and void return, and only its body becomes a call to one private method, ApplyLatestGachaInfo.

That method has to read its fields when it runs. The present bodies look up parentState, then Owner, then showFlag at the moment of the call, so a flag assigned after a delegate is created still counts. If I captured the flag or the owner earlier, for instance by preparing a single delegate in the constructor, the callback could use a stale value or fail because parentState is not yet set. A plain instance method with the same expression keeps the late reading exactly as it is.

Take a concrete case. A ContinuationState has showFlag set to true and parentState set to a running FinishState. Today RunDeferredAction05 calls SetLatestGachaInfo(true) on that state's Owner. With the shared method, RunDeferredAction05 calls ApplyLatestGachaInfo, which calls SetLatestGachaInfo(true) on the same Owner. If showFlag becomes false before the callback fires, both forms pass false. If parentState is still null, both forms fail with a null reference at the same expression, only one call deeper in the stack.

For the image setup I group the work by the source the images share. ApplyStandImages reads the stand sprite once and gives it to the mask and the stand. ApplyBlurTextures reads the texture once and gives it to the three raw images. ApplyCrestImages fills the sharp and blurred crest. The setup case then reads as a short sequence of named steps, and the rule that certain images always match is held by a local variable instead of by a comment.

The name image is a single assignment with nothing to share, so I leave it directly in the setup case. Wrapping it would add a method that says no more than the line does. It takes its sprite from kamonBlurSprites, which reads a little oddly for a name image, but nothing here shows that to be a mistake, and changing which picture appears is not part of this work.

The crest names deserve more care, because that rule has the most parts. Both names use the same id and the same DefaultSuffix conversion, and differ only in KamonImageFormat against KamonBlurImageFormat. GetCrestSpriteName takes the format as its argument and does the rest. I let it return the name and not the sprite, so the atlas lookup stays beside the image it feeds and the helper deals only in strings, which keeps it independent of the atlas type.

For the two shared values I use var for the locals. The collections are declared elsewhere, and inferring the element type means the helpers keep whatever type the existing calls already accept. I would rather do that than write down Sprite or Texture on the strength of the field names alone.

Now an example for the stand. With Index at 2 and five entries in each collection, the present code puts kamonSprites[2] on the mask and the stand, blurTextures[2] on all three raw images, kamonBlurSprites[2] on the name image, and asks the crest atlas for two names built from rewardIds[2]. If that id is 37, both names contain 37 converted with DefaultSuffix, one placed in KamonImageFormat and the other in KamonBlurImageFormat. The new steps put the same entries on the same images and ask for the same two names. The only difference is that kamonSprites is indexed once instead of twice and blurTextures once instead of three times.

A bad index should behave as before too. If Index is 5 with those same five entries, the first read of kamonSprites fails before any image changes, and with the local in ApplyStandImages it still fails there. If only blurTextures is too short, the mask and the stand are already set when the failure comes, in both forms. I considered resolving every value first and assigning afterwards, which would avoid a half-filled screen, but that alters what a failure leaves behind, and the need here is only to state each rule once.

Order is the other thing I hold fixed. Mask and stand come first, then the blur textures, then the name, then the sharp crest, then the blurred crest. The images are probably independent of one another, yet SetAtlasSprite is defined elsewhere and I have no reason to depend on that. Keeping the sequence costs nothing, and the setup still finishes within the same step, with MoveNext returning false afterwards.

A few comments have to move with the code. The one on showFlag says that every RunDeferredAction method passes the flag itself, so it should now name the shared method. The summary on the callbacks should say that they all forward to it and that the separate names are kept for the code that refers to them. The notes on matching sprites, matching textures and crest names belong on the helpers that now carry those rules, and the file's opening description gains a sentence about them.

A test should pin down the results and not the helpers. For the callbacks, I would call each of the twenty-three with showFlag true and again with false, and check that the owner receives that value exactly once per call, including a case where the flag changes after the delegate is made. For the stand, I would run one step at an index other than zero, with distinct entries in each collection, and check that mask and stand share a sprite, that the three raw images share a texture, and that the crest atlas is asked for the sharp and the blurred name of the same id.

@@ -4,7 +4,8 @@
  * and the parent state so that deferred actions can later pass that flag to SetLatestGachaInfo on
  * the owning menu. BushoStandSequence does its work in a single MoveNext call. That call loads the
  * mask, stand, blur, name and crest images for the entry at Index, then reports that the sequence
- * has ended.
+ * has ended. Images that share a source are filled together by one Apply method, so the rule that
+ * links them is written in a single place.
  */
 using System;
 using System.Collections;
@@ -44,7 +45,8 @@
         private sealed class ContinuationState
         {
             /// <summary>
-            /// Passed unchanged to SetLatestGachaInfo by every RunDeferredAction method.
+            /// Passed unchanged to SetLatestGachaInfo by ApplyLatestGachaInfo, which every
+            /// RunDeferredAction method calls.
             /// </summary>
             internal bool showFlag;
             /// <summary>
@@ -54,37 +56,46 @@
             internal GachaResultAnimation.FinishState parentState;
 
             /// <summary>
-            /// All RunDeferredAction methods have the same body, so calling any one of them gives
-            /// the same result.
-            /// </summary>
-            internal void RunDeferredAction01() { this.parentState.Owner.SetLatestGachaInfo(this.showFlag); }
-            internal void RunDeferredAction02() { this.parentState.Owner.SetLatestGachaInfo(this.showFlag); }
-            internal void RunDeferredAction03() { this.parentState.Owner.SetLatestGachaInfo(this.showFlag); }
+            /// The one action behind all the callbacks. It reads parentState and showFlag on each
+            /// call, so values assigned after a callback is created still count.
+            /// </summary>
+            private void ApplyLatestGachaInfo()
+            {
+                this.parentState.Owner.SetLatestGachaInfo(this.showFlag);
+            }
+
+            /// <summary>
+            /// All RunDeferredAction methods forward to ApplyLatestGachaInfo, so calling any one of
+            /// them gives the same result. The separate names are kept for code that refers to them.
+            /// </summary>
+            internal void RunDeferredAction01() { this.ApplyLatestGachaInfo(); }
+            internal void RunDeferredAction02() { this.ApplyLatestGachaInfo(); }
+            internal void RunDeferredAction03() { this.ApplyLatestGachaInfo(); }
 
             public ContinuationState()
             {
             }
 
-            internal void RunDeferredAction04() { this.parentState.Owner.SetLatestGachaInfo(this.showFlag); }
-            internal void RunDeferredAction05() { this.parentState.Owner.SetLatestGachaInfo(this.showFlag); }
-            internal void RunDeferredAction06() { this.parentState.Owner.SetLatestGachaInfo(this.showFlag); }
-            internal void RunDeferredAction07() { this.parentState.Owner.SetLatestGachaInfo(this.showFlag); }
-            internal void RunDeferredAction08() { this.parentState.Owner.SetLatestGachaInfo(this.showFlag); }
-            internal void RunDeferredAction09() { this.parentState.Owner.SetLatestGachaInfo(this.showFlag); }
-            internal void RunDeferredAction10() { this.parentState.Owner.SetLatestGachaInfo(this.showFlag); }
-            internal void RunDeferredAction11() { this.parentState.Owner.SetLatestGachaInfo(this.showFlag); }
-            internal void RunDeferredAction12() { this.parentState.Owner.SetLatestGachaInfo(this.showFlag); }
-            internal void RunDeferredAction13() { this.parentState.Owner.SetLatestGachaInfo(this.showFlag); }
-            internal void RunDeferredAction14() { this.parentState.Owner.SetLatestGachaInfo(this.showFlag); }
-            internal void RunDeferredAction15() { this.parentState.Owner.SetLatestGachaInfo(this.showFlag); }
-            internal void RunDeferredAction16() { this.parentState.Owner.SetLatestGachaInfo(this.showFlag); }
-            internal void RunDeferredAction17() { this.parentState.Owner.SetLatestGachaInfo(this.showFlag); }
-            internal void RunDeferredAction18() { this.parentState.Owner.SetLatestGachaInfo(this.showFlag); }
-            internal void RunDeferredAction19() { this.parentState.Owner.SetLatestGachaInfo(this.showFlag); }
-            internal void RunDeferredAction20() { this.parentState.Owner.SetLatestGachaInfo(this.showFlag); }
-            internal void RunDeferredAction21() { this.parentState.Owner.SetLatestGachaInfo(this.showFlag); }
-            internal void RunDeferredAction22() { this.parentState.Owner.SetLatestGachaInfo(this.showFlag); }
-            internal void RunDeferredAction23() { this.parentState.Owner.SetLatestGachaInfo(this.showFlag); }
+            internal void RunDeferredAction04() { this.ApplyLatestGachaInfo(); }
+            internal void RunDeferredAction05() { this.ApplyLatestGachaInfo(); }
+            internal void RunDeferredAction06() { this.ApplyLatestGachaInfo(); }
+            internal void RunDeferredAction07() { this.ApplyLatestGachaInfo(); }
+            internal void RunDeferredAction08() { this.ApplyLatestGachaInfo(); }
+            internal void RunDeferredAction09() { this.ApplyLatestGachaInfo(); }
+            internal void RunDeferredAction10() { this.ApplyLatestGachaInfo(); }
+            internal void RunDeferredAction11() { this.ApplyLatestGachaInfo(); }
+            internal void RunDeferredAction12() { this.ApplyLatestGachaInfo(); }
+            internal void RunDeferredAction13() { this.ApplyLatestGachaInfo(); }
+            internal void RunDeferredAction14() { this.ApplyLatestGachaInfo(); }
+            internal void RunDeferredAction15() { this.ApplyLatestGachaInfo(); }
+            internal void RunDeferredAction16() { this.ApplyLatestGachaInfo(); }
+            internal void RunDeferredAction17() { this.ApplyLatestGachaInfo(); }
+            internal void RunDeferredAction18() { this.ApplyLatestGachaInfo(); }
+            internal void RunDeferredAction19() { this.ApplyLatestGachaInfo(); }
+            internal void RunDeferredAction20() { this.ApplyLatestGachaInfo(); }
+            internal void RunDeferredAction21() { this.ApplyLatestGachaInfo(); }
+            internal void RunDeferredAction22() { this.ApplyLatestGachaInfo(); }
+            internal void RunDeferredAction23() { this.ApplyLatestGachaInfo(); }
         }
     }
 
@@ -146,19 +157,10 @@
                 {
                     case 0:
                     {
-                        // The mask and the stand image get the same sprite from kamonSprites.
-                        ImageHelper.SetAtlasSprite(this.Owner.m_BushoStandMaskImg, this.Owner.kamonSprites[this.Index], false);
-                        ImageHelper.SetAtlasSprite(this.Owner.m_BushoStandImge, this.Owner.kamonSprites[this.Index], false);
-                        // All three blur raw images show the same texture.
-                        this.Owner.m_BushoStandBlurRawImg1.texture = this.Owner.blurTextures[this.Index];
-                        this.Owner.m_BushoStandBlurRawImg2.texture = this.Owner.blurTextures[this.Index];
-                        this.Owner.m_BushoStandBlurRawImg3.texture = this.Owner.blurTextures[this.Index];
+                        this.ApplyStandImages();
+                        this.ApplyBlurTextures();
                         ImageHelper.SetAtlasSprite(this.Owner.m_BushoNameImg, this.Owner.kamonBlurSprites[this.Index], false);
-                        // The crest sprite name is built by formatting rewardIds[Index] with
-                        // DefaultSuffix and passing the result through KamonImageFormat. The blur
-                        // crest on the next line uses the same id with KamonBlurImageFormat.
-                        ImageHelper.SetAtlasSprite(this.Owner.m_BushoCrestImg, this.Owner.m_GachaCrestAtlas.GetSprite(string.Format(KamonImageFormat, this.Owner.rewardIds[this.Index].ToString(DefaultSuffix))), false);
-                        ImageHelper.SetAtlasSprite(this.Owner.m_BushoCrestBlurImg, this.Owner.m_GachaCrestAtlas.GetSprite(string.Format(KamonBlurImageFormat, this.Owner.rewardIds[this.Index].ToString(DefaultSuffix))), false);
+                        this.ApplyCrestImages();
                         break;
                     }
                     default:
@@ -170,5 +172,37 @@
                 // the first step, without yielding.
                 return false;
         }
+
+        // The mask and the stand image get the same sprite from kamonSprites.
+        private void ApplyStandImages()
+        {
+            var standSprite = this.Owner.kamonSprites[this.Index];
+            ImageHelper.SetAtlasSprite(this.Owner.m_BushoStandMaskImg, standSprite, false);
+            ImageHelper.SetAtlasSprite(this.Owner.m_BushoStandImge, standSprite, false);
+        }
+
+        // All three blur raw images show the same texture.
+        private void ApplyBlurTextures()
+        {
+            var blurTexture = this.Owner.blurTextures[this.Index];
+            this.Owner.m_BushoStandBlurRawImg1.texture = blurTexture;
+            this.Owner.m_BushoStandBlurRawImg2.texture = blurTexture;
+            this.Owner.m_BushoStandBlurRawImg3.texture = blurTexture;
+        }
+
+        // The sharp and the blurred crest use the same id and differ only in the name format.
+        private void ApplyCrestImages()
+        {
+            ImageHelper.SetAtlasSprite(this.Owner.m_BushoCrestImg, this.Owner.m_GachaCrestAtlas.GetSprite(this.GetCrestSpriteName(KamonImageFormat)), false);
+            ImageHelper.SetAtlasSprite(this.Owner.m_BushoCrestBlurImg, this.Owner.m_GachaCrestAtlas.GetSprite(this.GetCrestSpriteName(KamonBlurImageFormat)), false);
+        }
+
+        /// <summary>
+        /// Formats rewardIds[Index] with DefaultSuffix and passes the result through nameFormat.
+        /// </summary>
+        private string GetCrestSpriteName(string nameFormat)
+        {
+            return string.Format(nameFormat, this.Owner.rewardIds[this.Index].ToString(DefaultSuffix));
+        }
     }
 }
